Domain ids reach the data access class as text although DOMAIN_ID is a number, and they match only when spelled exactly as the database prints the key. With 7 stored, the uniqueness check finds nothing for "007", "+7" or " 7 ", so an id already in use looks free; fetching and deleting miss the row too. Any spelling of a whole number should reach the row with that value in the uniqueness check, both single-domain lookups and the delete, which will then remove rows it skips today. Ids that match now must keep matching, and text that is not a whole number must behave as before.

The uniqueness check, the single-row lookup and the delete all apply CAST(DOMAIN_ID AS VARCHAR) and compare the result with whatever text the caller supplies. The cast yields one spelling per key: a stored 7 becomes '7'. The caller's side goes in untouched, so the comparison is between one fixed spelling and an arbitrary one. The comment in CheckDomainIDUnique even says that '007' never matches a stored 7. That describes the behaviour accurately, but for a column that holds a number it is the wrong behaviour.

The uniqueness check suffers most. Suppose 7 is stored and someone enters "007". The parameter is '007', the column side is '7', and Exists finds no row, so the id appears to be unused. If the same entry is later turned into the number 7 for an insert, it probably runs into the existing key, at a point where the friendly check has already been passed. The lookup has the same blind spot and finds no row, and the delete quietly affects none.

One remedy is to turn the comparison around and cast the parameter to a number in SQL. I decide against it for two reasons. Text such as "abc" would make PostgreSQL raise a conversion error where the query now simply finds nothing, so I would need a check in C# anyway. The delete also gets its list from DAHelper.InList, which takes the ids as a list of strings, and wrapping each of its placeholders in a cast is not something this class can ask for. Handing numbers to the helpers would rest on signatures that I would have to check first.

So I keep the SQL as it stands and bring the caller's text into the form the cast produces. A small private method, ToKeyText, tries to read the id as a long and, if that works, writes the number back with the invariant culture. For "007" the parameter becomes '7', and '7' = '7' finds the row. "+7" and " 7 " end the same way, because NumberStyles.Integer admits surrounding white space and a leading sign. The invariant culture matters for negative ids, since the minus sign must be the one the database prints whatever the server's regional settings are.

Nothing that matches today may stop matching. A whole number already in plain form, such as "7" or "-12", comes back unchanged from parsing and formatting. Everything the parse rejects is returned exactly as it came in: "abc" still matches nothing, and "7.5" is still compared as '7.5'. A number too large for a long also falls through unchanged, so it matches if its spelling is exact, as it does now. A null id is rejected by TryParse as well and goes on to DAHelper.Param as null, just as before.

The delete needs the same treatment for a list. A second helper, ToKeyTexts, builds a new list with each id rewritten, and DeleteDomain calls it once before looping over the prefixes, since the ids do not depend on the prefix. The caller's own list is left alone, which matters if the caller goes on to use it for messages or further deletes. With 7 stored, passing "007" removes nothing today and removes that row afterwards. Passing both "7" and "007" puts '7' into the IN list twice, which is harmless: the row is deleted once and counted once.

This does widen what a delete can reach, so it has to be a deliberate outcome and not a side effect. I think it is right, because "007" can only mean key 7 in a numeric column, and a lookup that finds a row which the delete then ignores would be worse than either behaviour alone. Sharing one rule among the three operations rules out that kind of disagreement.

The public signatures stay as they are, and so does the class name, which the data access factory builds as a string ending in ".DomainDA". The two-argument GetDomainByID passes its arguments to the overload that takes a transaction, so both lookups pick up the rule from a single place. The header comment and the remark about '007' would become false, so they have to describe the new rule instead.

Tests should store key 7 and pin down that "7", "007", "+7" and " 7 " all find it through the uniqueness check and both lookups, and that "abc", "7.5" and "70" do not. For the delete, a list holding "007" should remove the row under every given prefix, a list holding "7" and "007" should count one row per prefix, and the list passed in should be unchanged afterwards. A negative key is worth one case under a culture with an unusual minus sign.

@@ -1,12 +1,14 @@
 /*
  * Accesses DOMAIN rows, which hold a DOMAIN_ID plus audit columns. Lookups, the uniqueness check
- * and deletes cast DOMAIN_ID to VARCHAR, so the caller's text id is compared as text. Inserts and
- * updates go through ForEach, which runs once per whLoginID prefix in dataBaseID and sums the
- * affected rows.
+ * and deletes cast DOMAIN_ID to VARCHAR and compare it with the caller's text id, which ToKeyText
+ * first puts into the form that the cast gives, so '007' finds key 7. Any id that is not a whole
+ * number is compared as it stands. Inserts and updates go through ForEach, which runs once per
+ * whLoginID prefix in dataBaseID and sums the affected rows.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -22,19 +24,21 @@
 
         public bool CheckDomainIDUnique(DataBase dataBase, DbTransaction tran, string domainID, string whLoginID)
         {
-            // Because the column is cast rather than the parameter, text such as '007' never
-            // matches a stored 7, whose text form is '7'.
-            return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}DOMAIN WHERE CAST(DOMAIN_ID AS VARCHAR) = @ID", whLoginID), DAHelper.Param("ID", domainID));
+            // The key is a number, so another spelling of a stored key counts as taken: '007' is
+            // looked up as '7', the text form of a stored 7.
+            return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}DOMAIN WHERE CAST(DOMAIN_ID AS VARCHAR) = @ID", whLoginID), DAHelper.Param("ID", ToKeyText(domainID)));
         }
 
         public int DeleteDomain(DataBase dataBase, DbTransaction tran, List<string> domainIDS, List<string> dataBaseID)
         {
             int count = 0;
+            // The ids are the same for every prefix, so they are rewritten once.
+            List<string> keyTexts = ToKeyTexts(domainIDS);
             foreach (string whLoginID in dataBaseID)
             {
                 List<DbParameter> ps = new List<DbParameter>();
-                // Each id in the IN list is compared with the text form of DOMAIN_ID.
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}DOMAIN WHERE CAST(DOMAIN_ID AS VARCHAR) IN {1}", whLoginID, DAHelper.InList(domainIDS, ps, "ID")), ps.ToArray());
+                // Each rewritten id in the IN list is compared with the text form of DOMAIN_ID.
+                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}DOMAIN WHERE CAST(DOMAIN_ID AS VARCHAR) IN {1}", whLoginID, DAHelper.InList(keyTexts, ps, "ID")), ps.ToArray());
             }
             return count;
         }
@@ -52,7 +56,8 @@
 
         public DomainInfo GetDomainByID(DataBase dataBase, DbTransaction tran, string domainID, string whLoginID)
         {
-            return DAHelper.First<DomainInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CAST(DM.DOMAIN_ID AS VARCHAR) = @ID", DAHelper.Param("ID", domainID)));
+            // Follows the same rule as CheckDomainIDUnique, so an id reported as taken is also found.
+            return DAHelper.First<DomainInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CAST(DM.DOMAIN_ID AS VARCHAR) = @ID", DAHelper.Param("ID", ToKeyText(domainID))));
         }
 
         public int InsertDomain(DataBase dataBase, DbTransaction tran, DomainInfo domainInfo, List<string> dataBaseID)
@@ -81,5 +86,33 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Writes a whole-number id the way CAST(DOMAIN_ID AS VARCHAR) writes the key: no leading
+        /// zeros, plus sign or surrounding white space. Any other text, including a number beyond
+        /// the range of long, is returned unchanged and so matches only its exact spelling.
+        /// </summary>
+        private static string ToKeyText(string domainID)
+        {
+            long number;
+            if (long.TryParse(domainID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return domainID;
+        }
+
+        /// <summary>
+        /// Applies ToKeyText to each id and returns a new list; the caller's list is not changed.
+        /// </summary>
+        private static List<string> ToKeyTexts(List<string> domainIDS)
+        {
+            List<string> keyTexts = new List<string>();
+            foreach (string domainID in domainIDS)
+            {
+                keyTexts.Add(ToKeyText(domainID));
+            }
+            return keyTexts;
+        }
     }
 }
